The three ListBox behaviors here assume that only one item can be selected. In Multiple or Extended mode, a selected item cannot be clicked off, plain clicks that an item's content handles pile up selection, and focus jumps to the first selected item or runs through every newly selected one.

Left clicks should toggle or replace the selection as the list's mode and Ctrl key demand. Focus should stay on an item that is still selected, even when code selects more. Shift ranges remain the ListBox's job. Other mouse buttons and single-selection lists must behave as they do today.

All three attached properties are written as if a ListBox had at most one selected item. That holds for the default selection mode, but nothing stops someone from setting these properties on a list in Multiple or Extended mode, and there each one works against the user in its own way. I want to treat this as one piece of work, because the question is the same every time: which of several selected items does the behavior mean?

The worst case is SelectItemOnMouseDown. Its handler is attached with HandledEventsToo, so it runs even after the clicked item has processed the press. It then checks whether the item is unselected and, if so, selects it. In a multi-select list the item's own click handling is exactly what may have just unselected it, so the handler undoes the user's action.

Take a list in Multiple mode where B is selected and the user left-clicks B. WPF's ListBoxItem toggles itself to unselected while the event bubbles. The handler then sees IsSelected as false and sets it to true, so B ends up selected and can never be clicked off. Ctrl+click on a selected item in Extended mode fails the same way.

The opposite fault appears when something inside the item handles the press first, such as a button in the item's template. The item then does nothing itself, and only this handler selects. With A selected in Extended mode, a plain click on a button inside C sets IsSelected on C, which adds to the selection. The result is A and C, where a plain click should leave only C.

Looking at e.Handled in the MouseDown handler does not separate these cases. It is true both when the item has already toggled itself and when a child swallowed the click before the item could act. Dropping HandledEventsToo is no answer either, since reaching clicks that others have handled is the point of the property. What I need is the state before anybody reacted, and the tunneling PreviewMouseDown offers that.

So I remember, on the ListBox, the clicked item if it is selected when the press begins, and clear that again when MouseDown arrives. From it I compute the final state instead of flipping the current one: a toggle means "not selected at press". For B above the target is false, and it is false whether or not the item got there first. For the button inside C, the target is C alone, so UnselectAll runs and then C is selected. If no preview has been recorded, the item counts as unselected at press and the toggle selects it, which is what the present code does.

Only the left button gets the new rules. The handler listens to MouseDown for every button, and a right or middle press today simply makes sure the item is selected; I keep that, since a context menu on a selected item should not unselect it. Single mode also falls through to that path, so it keeps its present results, including for Ctrl+click. A Shift press in Extended mode does the same: the ListBox extends the range itself, and its anchor is not something I can read from here. If a child has swallowed a Shift press, the clicked item is just added, as now.

Nested lists need some care. The ancestor search returns the nearest ListBoxItem, which may belong to a ListBox inside an item of the one carrying the property. I take the selection mode from the item's own ItemsControl rather than from the sender. If both lists carry the property, both handlers compute the same target for the same item, so the second one changes nothing.

FocusSelectedItemOnMouseDown asks for the container of box.SelectedItem. With several items selected that is just one of them, normally the first, so a press on another selected item sends focus away from it. If that one item has no container because it is scrolled out of a virtualized list, focus falls to the ListBox even though another selected item may be on screen. In multi-select modes I therefore prefer the clicked item if it is selected, then the selected item that already holds focus, then the first selected item that has a container. Single mode keeps the same lookup.

FocusItemWhenSelected reacts to each Selected event. One gesture that selects many items, such as Ctrl+A, raises that event per item, so focus is dragged along and ends wherever the last event came from. My first thought is to keep that handler and skip the focus call when a selected item already has focus. That breaks for a range: on Shift+End the target already has focus, but it is probably not marked selected yet when the first item of the range reports in, so focus would be pulled to the start.

SelectionChanged is the better moment, because by then the whole change is settled. For multi-select lists the Selected handler steps aside for the list's own items, and the new handler leaves focus alone if it sits on an item that is still selected. Otherwise it focuses the last added item that has a container. Replacing the selection from code still moves focus, since the old item is no longer selected. Adding a second item from code no longer does, and that is a deliberate change callers can notice.

SelectionChanged bubbles, so a ComboBox or ListBox inside an item would also reach the handler; comparing OriginalSource with the ListBox filters those out. I subscribe with handled events included, as the Selected subscription does. The condition that focus must already be within the ListBox stays in both handlers, so selecting from code still does not take focus from elsewhere.

One side effect is worth knowing. When a child has handled a plain click in Extended mode, clearing and then selecting raises SelectionChanged twice, with an empty selection in between. I accept that over removing the other items one at a time, which would raise it once per item. When the item has handled the click itself, the selection is already right and neither call happens.

Tests should pin down the toggle in Multiple mode and with Ctrl in Extended mode, each both with the item handling the press and with a child handling it. They should also cover the plain Extended click on a child control, a right click on a selected item staying selected, and Ctrl+A and Shift+End leaving focus where the ListBox put it. A run of the same clicks in Single mode guards the unchanged path, and turning a property off should show that the second handler is detached along with the first.

@@ -18,6 +18,10 @@
 		/// focused, which is one way ListBoxes handle focus. This method
 		/// overrides the built-in behavior which might require whitespace
 		/// after the item to trigger the selection of an item.
+		/// The SelectionMode is respected: a left click toggles the item in
+		/// Multiple mode and with Ctrl in Extended mode, and a plain left
+		/// click in Extended mode leaves only the clicked item selected.
+		/// Selecting ranges with Shift is left to the ListBox itself.
 		/// </summary>
 		public static readonly DependencyProperty SelectItemOnMouseDownProperty =
 			DependencyPropertyUtility.RegisterAttached<bool, ListBox>(
@@ -41,28 +45,77 @@
 			// handlers.
 			if (oldValue == true)
 			{
+				ElementUtility.RemoveHandler(target, ListBox.PreviewMouseDownEvent, new MouseButtonEventHandler(SelectItemOnMouseDown_PreviewMouseDown));
 				ElementUtility.RemoveHandler(target, ListBox.MouseDownEvent, new MouseButtonEventHandler(SelectItemOnMouseDown_MouseDown));
 			}
 			if (newValue == true)
 			{
+				// The tunneling event comes first and shows the selection before the click changes it.
+				ElementUtility.AddHandler(target, ListBox.PreviewMouseDownEvent, new MouseButtonEventHandler(SelectItemOnMouseDown_PreviewMouseDown), ElementEventHandlerOptions.HandledEventsToo);
+
 				// HandledEventsToo keeps this running even when the item or ListBox has already
 				// marked the mouse down handled.
 				ElementUtility.AddHandler(target, ListBox.MouseDownEvent, new MouseButtonEventHandler(SelectItemOnMouseDown_MouseDown), ElementEventHandlerOptions.HandledEventsToo);
 			}
 		}
 
+		// Holds the clicked item if it was selected when the press began, otherwise null. By the
+		// time MouseDown reaches the ListBox, the item may have changed its own selection.
+		private static readonly DependencyProperty SelectedItemAtPressProperty =
+			DependencyProperty.RegisterAttached("SelectedItemAtPress", typeof(ListBoxItem), typeof(ListBoxUtility));
+
+		private static void SelectItemOnMouseDown_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			ListBoxItem item = VisualTreeUtility.FindAncestorOrSelf<ListBoxItem>(e.OriginalSource as DependencyObject);
+			((ListBox)sender).SetValue(SelectedItemAtPressProperty, (item != null && item.IsSelected) ? item : null);
+		}
+
 		private static void SelectItemOnMouseDown_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			ListBox box = (ListBox)sender;
+			ListBoxItem itemSelectedAtPress = (ListBoxItem)box.GetValue(SelectedItemAtPressProperty);
+			box.ClearValue(SelectedItemAtPressProperty);
+
 			// Clicks outside any item, such as on empty space, change neither selection nor focus.
 			ListBoxItem item = VisualTreeUtility.FindAncestorOrSelf<ListBoxItem>(e.OriginalSource as DependencyObject);
 			if (item != null)
 			{
-				// Only an unselected item is set; focus moves to the clicked item in both cases.
-				if (!item.IsSelected)
-				{
-					item.IsSelected = true;
-				}
+				// Focus moves to the clicked item whatever happens to its selection.
+				ApplyMouseSelection(item, item == itemSelectedAtPress, e.ChangedButton);
 				Keyboard.Focus(item);
+			}
+		}
+
+		/// <summary>
+		/// Brings the selection to the state that a click on the item asks for.
+		/// The result is the same whether or not the item has already handled
+		/// the click itself.
+		/// </summary>
+		private static void ApplyMouseSelection(ListBoxItem item, bool wasSelected, MouseButton button)
+		{
+			// The item may belong to a nested ListBox, so its own ListBox decides the mode.
+			ListBox box = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+			bool select = true;
+
+			if (box != null && button == MouseButton.Left)
+			{
+				ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+				bool isExtended = box.SelectionMode == SelectionMode.Extended;
+
+				if (box.SelectionMode == SelectionMode.Multiple || (isExtended && modifiers == ModifierKeys.Control))
+				{
+					select = !wasSelected;
+				}
+				else if (isExtended && modifiers == ModifierKeys.None && (!item.IsSelected || box.SelectedItems.Count > 1))
+				{
+					// a plain click replaces the selection instead of adding to it
+					box.UnselectAll();
+				}
+			}
+
+			if (item.IsSelected != select)
+			{
+				item.IsSelected = select;
 			}
 		}
 
@@ -77,7 +130,9 @@
 		/// the ListBox from taking focus itself; if the selected item can
 		/// become focused, that item gets focus. For changes that happen
 		/// without regard for the focus (such as insertions), this
-		/// focusing may not work.
+		/// focusing may not work. When several items are selected, the
+		/// clicked one is preferred, then the one that already has focus,
+		/// then the first one that currently has a container.
 		/// </summary>
 		/// <remarks>
 		/// This will not work on a tunneling MouseDown handler, as it will
@@ -141,14 +196,14 @@
 
 					// otherwise, focus the selected item instead of the ListBox
 
-					ListBoxItem itemSelected = (ListBoxItem)box.ItemContainerGenerator.ContainerFromItem(box.SelectedItem);
+					ListBoxItem itemSelected = FindSelectedItemToFocus(box, itemClicked);
 
 					// focus the selected item, so that the ListBox behaves as if it
 					// lost focus and returns focus to their last focused element
 					IInputElement elemNewFocus = itemSelected != null ? Keyboard.Focus(itemSelected) : null;
 					// Keyboard.Focus returns whatever ended up focused, so comparing confirms the
 					// item itself took focus. itemSelected is null when no container exists for
-					// the selected item.
+					// any selected item.
 					if (elemNewFocus != null && elemNewFocus == itemSelected)
 					{
 						bHandled = true;
@@ -178,13 +233,37 @@
 			e.Handled = bHandled;
 		}
 
+		private static ListBoxItem FindSelectedItemToFocus(ListBox box, ListBoxItem itemClicked)
+		{
+			if (box.SelectionMode == SelectionMode.Single)
+				return (ListBoxItem)box.ItemContainerGenerator.ContainerFromItem(box.SelectedItem);
+
+			if (itemClicked != null && itemClicked.IsSelected && IsItemOf(box, itemClicked))
+				return itemClicked;
+
+			ListBoxItem itemFocused = FindFocusedSelectedItem(box);
+			if (itemFocused != null)
+				return itemFocused;
+
+			// items that are scrolled out of view may have no container, so try them all
+			foreach (object selected in box.SelectedItems)
+			{
+				ListBoxItem item = (ListBoxItem)box.ItemContainerGenerator.ContainerFromItem(selected);
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
 		#endregion // FocusSelectedItemOnMouseDown
 
 		#region FocusItemWhenSelected
 
 		/// <summary>
 		/// This property focuses the item when the item is selected; otherwise,
-		/// the ListBox will select the item but not focus it.
+		/// the ListBox will select the item but not focus it. If the ListBox
+		/// allows several selected items, focus stays where it is as long as
+		/// the focused item is still selected.
 		/// </summary>
 		public static readonly DependencyProperty FocusItemWhenSelectedProperty =
 			DependencyPropertyUtility.RegisterAttached<bool, ListBox>(
@@ -206,9 +285,11 @@
 			if (bOld)
 			{
 				ElementUtility.RemoveHandler(box, ListBoxItem.SelectedEvent, new RoutedEventHandler(FocusItemWhenSelectedChanged_Selected));
+				box.RemoveHandler(ListBox.SelectionChangedEvent, new SelectionChangedEventHandler(FocusItemWhenSelectedChanged_SelectionChanged));
 			}
 			if (bNew)
 			{
+				box.AddHandler(ListBox.SelectionChangedEvent, new SelectionChangedEventHandler(FocusItemWhenSelectedChanged_SelectionChanged), true);
 				// the routed event can be handled if handled events are requested
 				ElementUtility.AddHandler(box, ListBoxItem.SelectedEvent, new RoutedEventHandler(FocusItemWhenSelectedChanged_Selected), ElementEventHandlerOptions.HandledEventsToo);
 			}
@@ -220,6 +301,11 @@
 			if (item != null)
 			{
 				ListBox box = (ListBox)sender;
+				// One gesture can select many items, each raising this event; SelectionChanged
+				// picks the item to focus once the whole change is done.
+				if (box.SelectionMode != SelectionMode.Single && IsItemOf(box, item))
+					return;
+
 				// Focus only moves to the item when it is already inside the ListBox, so selection
 				// changes from code don't take focus from elsewhere.
 				if (box.IsKeyboardFocusWithin == true)
@@ -229,6 +315,50 @@
 			}
 		}
 
+		private static void FocusItemWhenSelectedChanged_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			ListBox box = (ListBox)sender;
+
+			// the event bubbles, so it may come from a selector inside one of the items
+			if (e.OriginalSource != box || box.SelectionMode == SelectionMode.Single)
+				return;
+
+			if (!box.IsKeyboardFocusWithin || FindFocusedSelectedItem(box) != null)
+				return;
+
+			for (int i = e.AddedItems.Count - 1; i >= 0; i--)
+			{
+				ListBoxItem item = (ListBoxItem)box.ItemContainerGenerator.ContainerFromItem(e.AddedItems[i]);
+				if (item != null)
+				{
+					Keyboard.Focus(item);
+					return;
+				}
+			}
+		}
+
 		#endregion // FocusItemWhenSelected
+
+		#region Helpers
+
+		private static bool IsItemOf(ListBox box, ListBoxItem item)
+		{
+			return ItemsControl.ItemsControlFromItemContainer(item) == box;
+		}
+
+		/// <summary>
+		/// Returns the selected item of the ListBox that has focus or contains
+		/// the focused element, or null if there is none.
+		/// </summary>
+		private static ListBoxItem FindFocusedSelectedItem(ListBox box)
+		{
+			if (!box.IsKeyboardFocusWithin)
+				return null;
+
+			ListBoxItem item = VisualTreeUtility.FindAncestorOrSelf<ListBoxItem>(Keyboard.FocusedElement as DependencyObject);
+			return (item != null && item.IsSelected && IsItemOf(box, item)) ? item : null;
+		}
+
+		#endregion // Helpers
 	}
 }
